The game scene builder has grown into one long method that builds the map, the hero cards, the item buttons, the final encounter and the node prefab in a single block. Hero names and their stats sit in two parallel arrays tied only by index, with a comment to say which column is which. Layout figures are scattered as bare literals, and the five item slots are counted separately from the heroes. I want the scene built in clearly named stages, with each hero defined in one place and each layout figure defined once. The resulting scene must be identical in names, positions, components and order of creation.

Today `Game()` does everything in one pass. It makes the manager, then the map with its ten layers of three positions, the encounter with its image, the five hero cards and their stat texts, the encounter info, the continue button, the item buttons and slots, the remove button, and the final encounter with its texts. It ends with the prefab and the wiring. Each section is fine on its own, but together they make a method long enough that finding where, for example, the item slots are made means scrolling past the whole card loop.

The hero data is the most fragile part. `Heroes` is a string array and `Stats` is an `int[,]` whose rows follow it by index. The summary above `Stats` has to explain that the columns are str, cun and moral, and that the Knight is 6, 2, 4. Adding or reordering a hero means editing two arrays in step. The card loop then reads `Stats[i, 0]`, `Stats[i, 1]` and `Stats[i, 2]`, and nothing but the comment says which index is which stat. A swapped column would compile and silently give the Thief its cunning as morale.

The layout numbers have the same problem on a smaller scale. The map loop hard-codes `level < 10`, `position < 3`, `90 * level` and `100 * position - 100`. The card loop hard-codes `100 * i - 200` and `-150`. The slot loop hard-codes `slot < 5`, even though the `Items` summary says the slots are one per hero. The only link between the slot count and `Heroes.Length` is a comment.

I will replace the two hero arrays with one table of a small private struct holding name, str, cun and moral, built with a constructor. Each row then reads as one hero. I considered value tuples, but a plain struct with readonly fields needs no newer language features, and it gives named fields at the point of use: `spec.Str` is far clearer than `Stats[i, 0]`. The struct stays private and nested, so nothing outside the class can depend on it. `Heroes` was already private, so changing its type affects nothing beyond this class. `Items` is public and stays exactly as it is.

The layout figures become private constants placed right after the hero table: `Levels`, `Positions`, `LayerSpacing`, `SlotSpacing`, `CardSpacing` and `CardRow`. Both the map slots and the cards are centred rows: slots at -100, 0 and 100, and cards at -200 to 200. So I will compute both with one small helper, `Centred(index, count, spacing)`, which returns `spacing * (index - (count - 1) / 2f)`. The `2f` matters. With integer division an even count would drift off centre. With the current counts of three and five it makes no difference, but it should not become a trap later. The slot loop will use `Heroes.Length`, so slots follow the roster as the `Items` comment already claims.

Then I split `Game()` into stages: `BuildMap()`, `BuildCards(encounter)`, `BuildItems(manager, itemsList, itemsSide)` and `BuildFinalEncounter()`. Each except `BuildItems` returns what the wiring at the end needs. `Game()` keeps the objects that several stages or the wiring share: the manager, the encounter and its image, the encounter info, the continue button and the two item containers. The node prefab stays inline. It is only four short lines, and its special handling is clearest right where it is made. The wiring of `h1` to `h5`, the card loop and the map generator stays as it is. Those are distinct fields, and folding them into a loop would need reflection, which would be worse than five plain assignments.

Order is the constraint I have to respect most carefully. The node prefab is pulled out of the engine's object list right after it is made, which suggests objects register themselves as they are constructed. Finds, Awake and Start probably follow that registration order, and the scene tests look objects up by name. So each stage must create its objects in exactly the order the inline code did. The stages must also be called in the same sequence: map, then encounter and image, then cards, then info and its text, then continue, lists, items, slots and remove, then the final encounter, then the node. Within a card, the RectTransform constructor, the Image, the CardManager and the AHero are added in the original order, followed by the Cun, Mrl and Str children. The remove button moves into `BuildItems` but is still made after the slots and before the final encounter, so its position in creation order is unchanged.

Here is a concrete check of the positions. Under the present lines, `Level3/Pos2` gets y `90 * 3 = 270` and x `100 * 2 - 100 = 100`, so (100, 270). Under the new lines, y is `LayerSpacing * 3 = 270f` and x is `Centred(2, 3, 100)`, which is `100 * (2 - 1f) = 100f`. Both give the same point. Card `H1` today sits at `100 * 0 - 200 = -200`, y -150. With the new lines it sits at `Centred(0, 5, 100)`, which is `100 * (0 - 2f) = -200f`, at `CardRow = -150`. `H5` comes out at 200 either way. All of these products are small integers in float, so no rounding creeps in.

For the stats, the Knight under the present lines gets `Stats[0, 0] = 6`, `Stats[0, 1] = 2` and `Stats[0, 2] = 4` for str, cun and moral. Under the new lines `Heroes[0]` is built as `new HeroSpec("Knight", 6, 2, 4)`, and the constructor stores them as Str, Cun and Moral. The Bard stays at 3, 4, 5 in the same way. The sprite name passed to `Resources.Load<Sprite>` and `heroName` both come from `spec.Name`, the same strings as before.

Some comments need moving or rewording. The note about ten layers 90 apart, with the Level3/Pos2 example and the scroll expectation, moves onto `BuildMap()` and names the constants. The constants themselves get a comment that changing `Levels` or `Positions` changes the grid the map scripts and tests walk, since other code probably assumes ten by three. The old summary on `Stats` describing the columns becomes a summary on the hero table, because the struct's field names now carry that meaning. `Game()` gets a summary saying the stages run in creation order and must stay that way. The continue-button, remove-button, final-text and EndButton comments travel with their code unchanged in meaning.

Nothing outside the class changes. `Scenes.Menu` and `Scenes.Game` keep their public, parameterless, void signatures. The program adds both to `Engine.buildList` as method groups, and that still compiles and loads the same scenes. `Make` is untouched, and `Menu()` is not involved.

There are a few edge cases. If someone later adds a sixth hero, the slots and card row follow automatically and the row stays centred. The manager still has only `h1` to `h5`, though, so that wiring would need attention by hand. That is acceptable, because it is a field set of the manager rather than of the scene builder. The static initialiser uses the struct before its declaration appears in the class, which is legal in C#. Because the struct is a value type with readonly fields, the table's entries cannot be mutated through a copy.

A test should build the game scene and check that it matches the old one point for point. `Level0/Pos0` should be at (-100, 0), `Level9/Pos2` at (100, 810), `H1` at (-200, -150) and `H5` at (200, -150). `ItemsSide` should have exactly five children named `Slot0` to `Slot4`. Each card's AHero should hold the table's name and stats. The name order of the scene's root objects should also be unchanged, since the scripts' lookups and wake order probably rely on it.

@@ -15,12 +15,27 @@
     /// Six item buttons fill five slots, one per hero. The tests choose the first five.
     /// </summary>
     public static readonly string[] Items = { "Sword", "Rope", "Torch", "Potion", "Amulet", "Lantern" };
-    private static readonly string[] Heroes = { "Knight", "Thief", "Priest", "Ranger", "Bard" };
-    /// <summary>
-    /// Each row follows Heroes. The columns are str, cun and moral, as assigned below: the Knight
-    /// has str 6, cun 2 and moral 4.
-    /// </summary>
-    private static readonly int[,] Stats = { { 6, 2, 4 }, { 3, 6, 3 }, { 2, 3, 6 }, { 4, 4, 4 }, { 3, 4, 5 } };
+    /// <summary>
+    /// The heroes in card order, each with its str, cun and moral: the Knight has str 6, cun 2 and
+    /// moral 4. The item slots follow this count, one per hero.
+    /// </summary>
+    private static readonly HeroSpec[] Heroes =
+    {
+        new HeroSpec("Knight", 6, 2, 4),
+        new HeroSpec("Thief", 3, 6, 3),
+        new HeroSpec("Priest", 2, 3, 6),
+        new HeroSpec("Ranger", 4, 4, 4),
+        new HeroSpec("Bard", 3, 4, 5),
+    };
+
+    // The layout of the game scene. Changing Levels or Positions changes the grid that the map
+    // scripts and the tests walk, so keep them in step with those.
+    private const int Levels = 10;
+    private const int Positions = 3;
+    private const float LayerSpacing = 90;
+    private const float SlotSpacing = 100;
+    private const float CardSpacing = 100;
+    private const float CardRow = -150;
 
     public static void Menu()
     {
@@ -73,50 +88,19 @@
         sound.Music.onClick.AddListener(sound.UpdateUI);
     }
 
+    /// <summary>
+    /// Builds the game scene in stages. The stages run in the order their objects must be made,
+    /// so keep that order when adding to them.
+    /// </summary>
     public static void Game()
     {
         GameManager manager = Make("GameManager").AddComponent<GameManager>();
-        GameObject map = Make("Map", sprite: "");
-        // Ten layers, 90 apart on y, each with three slots at x -100, 0 and 100. For example,
-        // Level3/Pos2 sits at (100, 270). The 90 matches the scroll the continue test expects per
-        // layer.
-        for (int level = 0; level < 10; level++)
-        {
-            GameObject layer = Make("Level" + level, map);
-            layer.transform.localPosition = new Vector3(0, 90 * level, 0);
-            for (int position = 0; position < 3; position++)
-            {
-                Make("Pos" + position, layer).transform.localPosition = new Vector3(100 * position - 100, 0, 0);
-            }
-        }
+        GameObject map = BuildMap();
 
         GameObject encounter = Make("Encounter");
         encounter.AddComponent<OneHeroEncounter>();
         GameObject encImage = Make("EncImage", encounter, sprite: "");
-        List<CardManager> cards = new List<CardManager>();
-        for (int i = 0; i < Heroes.Length; i++)
-        {
-            // The cards are named H1 to H5 so that "hover H1" and "click H1" reach them. They sit
-            // at x -200 to 200 in steps of 100, at y -150.
-            GameObject card = new GameObject("H" + (i + 1), typeof(RectTransform));
-            card.transform.SetParent(encounter.transform);
-            card.transform.localPosition = new Vector3(100 * i - 200, -150, 0);
-            card.AddComponent<Image>().sprite = Resources.Load<Sprite>(Heroes[i]);
-            cards.Add(card.AddComponent<CardManager>());
-            AHero hero = card.AddComponent<AHero>();
-            hero.heroName = Heroes[i];
-            hero.str = Stats[i, 0];
-            hero.cun = Stats[i, 1];
-            hero.moral = Stats[i, 2];
-            // The stat texts start empty. The tests expect each updater to show its hero's current
-            // value.
-            GameObject cun = Make("Cun", card, text: "");
-            cun.AddComponent<StatUpdaterCUN>().statText = cun.GetComponent<Text>();
-            GameObject mrl = Make("Mrl", card, text: "");
-            mrl.AddComponent<StatUpdaterMRL>().statText = mrl.GetComponent<Text>();
-            GameObject str = Make("Str", card, text: "");
-            str.AddComponent<StatUpdaterSTR>().statText = str.GetComponent<Text>();
-        }
+        List<CardManager> cards = BuildCards(encounter);
         GameObject encInfo = Make("EncInfo", encounter);
         Make("Text", encInfo, text: "Choose five items for your heroes.");
 
@@ -125,34 +109,9 @@
         next.AddComponent<ContButton>().gameManager = manager.gameObject;
         GameObject itemsList = Make("ItemsList");
         GameObject itemsSide = Make("ItemsSide");
-        foreach (string item in Items)
-        {
-            // Each button is named after its item so that "click Sword" finds it. Its sprite is
-            // "Item" plus the name.
-            ItemSelectButton choose = Make(item, itemsList, sprite: "Item" + item).AddComponent<ItemSelectButton>();
-            choose.gameManager = manager.gameObject;
-            choose.ItemsSide = itemsSide;
-        }
-        for (int slot = 0; slot < 5; slot++)
-        {
-            Make("Slot" + slot, itemsSide, sprite: "");
-        }
-        // The tests expect each click to take back the most recently chosen item.
-        Make("RemoveButton", text: "Remove", onClick: () => manager.RemoveItem(""));
-
-        GameObject final = Make("FinalEncounter", active: false);
-        final.AddComponent<FinalEncounter>();
-        string[] texts = { "The final encounter", "The last gate stands before your heroes.", "Behind it waits what they crossed the land for.",
-            "Each carries the scars of the road.", "Together they step through.", "The road is behind them." };
-        for (int i = 0; i < texts.Length; i++)
-        {
-            // Only Text1 starts shown. Clicks on FinalEncounter step through Text2 to Text5.
-            Make("Text" + i, final, i == 1, text: texts[i]);
-        }
-        // EndButton gets a SpriteRenderer, not an Image. The run test expects its sprite to be
-        // named EndButton.
-        Make("EndButton", final, false).AddComponent<SpriteRenderer>();
-        Make("GameOver", final, false, text: "A hero has fallen. Game over.");
+        BuildItems(manager, itemsList, itemsSide);
+
+        GameObject final = BuildFinalEncounter();
 
         GameObject node = Make("Node", sprite: "Node");
         // Taken out of the scene list, the prefab is never found, started or updated. Its clones
@@ -192,6 +151,101 @@
         generator.finalEnc = final;
     }
 
+    /// <summary>
+    /// Levels layers, LayerSpacing apart on y, each with Positions slots SlotSpacing apart and
+    /// centred on x. For example, Level3/Pos2 sits at (100, 270). The 90 matches the scroll the
+    /// continue test expects per layer.
+    /// </summary>
+    private static GameObject BuildMap()
+    {
+        GameObject map = Make("Map", sprite: "");
+        for (int level = 0; level < Levels; level++)
+        {
+            GameObject layer = Make("Level" + level, map);
+            layer.transform.localPosition = new Vector3(0, LayerSpacing * level, 0);
+            for (int position = 0; position < Positions; position++)
+            {
+                Make("Pos" + position, layer).transform.localPosition = new Vector3(Centred(position, Positions, SlotSpacing), 0, 0);
+            }
+        }
+        return map;
+    }
+
+    private static List<CardManager> BuildCards(GameObject encounter)
+    {
+        List<CardManager> cards = new List<CardManager>();
+        for (int i = 0; i < Heroes.Length; i++)
+        {
+            HeroSpec spec = Heroes[i];
+            // The cards are named H1 to H5 so that "hover H1" and "click H1" reach them. They sit
+            // at x -200 to 200 in steps of 100, at y -150.
+            GameObject card = new GameObject("H" + (i + 1), typeof(RectTransform));
+            card.transform.SetParent(encounter.transform);
+            card.transform.localPosition = new Vector3(Centred(i, Heroes.Length, CardSpacing), CardRow, 0);
+            card.AddComponent<Image>().sprite = Resources.Load<Sprite>(spec.Name);
+            cards.Add(card.AddComponent<CardManager>());
+            AHero hero = card.AddComponent<AHero>();
+            hero.heroName = spec.Name;
+            hero.str = spec.Str;
+            hero.cun = spec.Cun;
+            hero.moral = spec.Moral;
+            // The stat texts start empty. The tests expect each updater to show its hero's current
+            // value.
+            GameObject cun = Make("Cun", card, text: "");
+            cun.AddComponent<StatUpdaterCUN>().statText = cun.GetComponent<Text>();
+            GameObject mrl = Make("Mrl", card, text: "");
+            mrl.AddComponent<StatUpdaterMRL>().statText = mrl.GetComponent<Text>();
+            GameObject str = Make("Str", card, text: "");
+            str.AddComponent<StatUpdaterSTR>().statText = str.GetComponent<Text>();
+        }
+        return cards;
+    }
+
+    private static void BuildItems(GameManager manager, GameObject itemsList, GameObject itemsSide)
+    {
+        foreach (string item in Items)
+        {
+            // Each button is named after its item so that "click Sword" finds it. Its sprite is
+            // "Item" plus the name.
+            ItemSelectButton choose = Make(item, itemsList, sprite: "Item" + item).AddComponent<ItemSelectButton>();
+            choose.gameManager = manager.gameObject;
+            choose.ItemsSide = itemsSide;
+        }
+        for (int slot = 0; slot < Heroes.Length; slot++)
+        {
+            Make("Slot" + slot, itemsSide, sprite: "");
+        }
+        // The tests expect each click to take back the most recently chosen item.
+        Make("RemoveButton", text: "Remove", onClick: () => manager.RemoveItem(""));
+    }
+
+    private static GameObject BuildFinalEncounter()
+    {
+        GameObject final = Make("FinalEncounter", active: false);
+        final.AddComponent<FinalEncounter>();
+        string[] texts = { "The final encounter", "The last gate stands before your heroes.", "Behind it waits what they crossed the land for.",
+            "Each carries the scars of the road.", "Together they step through.", "The road is behind them." };
+        for (int i = 0; i < texts.Length; i++)
+        {
+            // Only Text1 starts shown. Clicks on FinalEncounter step through Text2 to Text5.
+            Make("Text" + i, final, i == 1, text: texts[i]);
+        }
+        // EndButton gets a SpriteRenderer, not an Image. The run test expects its sprite to be
+        // named EndButton.
+        Make("EndButton", final, false).AddComponent<SpriteRenderer>();
+        Make("GameOver", final, false, text: "A hero has fallen. Game over.");
+        return final;
+    }
+
+    /// <summary>
+    /// The offset of item index in a row of count items spaced by spacing and centred on zero:
+    /// three slots 100 apart give -100, 0 and 100.
+    /// </summary>
+    private static float Centred(int index, int count, float spacing)
+    {
+        return spacing * (index - (count - 1) / 2f);
+    }
+
     private static GameObject Make(string name, GameObject parent = null, bool active = true, string sprite = null, string text = null, Action onClick = null)
     {
         GameObject made = new GameObject(name);
@@ -214,4 +268,23 @@
         }
         return made;
     }
+
+    /// <summary>
+    /// One hero of the roster: the name its card, sprite and AHero use, and its starting stats.
+    /// </summary>
+    private struct HeroSpec
+    {
+        public readonly string Name;
+        public readonly int Str;
+        public readonly int Cun;
+        public readonly int Moral;
+
+        public HeroSpec(string name, int str, int cun, int moral)
+        {
+            Name = name;
+            Str = str;
+            Cun = cun;
+            Moral = moral;
+        }
+    }
 }
